Many methods of the X9 library interface point at an item or field through a run of bare integers: cash letter, bundle, item, record, field, occurrence. GetField takes six in a row, so a .NET caller who swaps two still compiles and reads or changes the wrong place. We want .NET callers to be able to pass an item position and a field position as distinct typed values to every non-deprecated method that takes the full item triple or the record, field and occurrence triple. Existing calls, COM clients and implementing classes must not be affected, and results must stay the same.

The contract identifies things inside a file purely by number. An item is a cash letter, a bundle and an item index, and a value inside it is a record, a field and an occurrence. The header comment says so, and the comment over GetField spells out the six numbers. Every one of them is an int, so the signature tells the compiler nothing about which number is which.

That matters most where both groups meet. GetField, SetField and their TOC counterparts place six ints side by side, and the order is held only by the parameter names. If a caller writes the bundle where the item belongs, or the record one slot early, the call still compiles. A misplaced read probably gives a wrong value or an error code, while a misplaced SetField or ItemDelete aims at the wrong part of a payment file.

A concrete case shows it. Suppose a caller wants cash letter 1, bundle 2, item 15, record 25, field 4, occurrence 1. The right GetField call passes 1, 2, 15, 25, 4, 1 after the file name. A caller who passes 1, 2, 25, 15, 4, 1 has asked for item 25 and record 15, and today the compiler accepts both calls equally.

The cure is to give each group its own type: one value for the item position and one for the field position. With those, the same lookup is GetField with the file name, an X9ItemAddress built from 1, 2, 15, an X9FieldAddress built from 25, 4, 1, and the out string. It forwards exactly 1, 2, 15, 25, 4, 1 to the existing member. Passing the two addresses in the opposite order does not compile, because neither type converts to the other.

The obvious place for new overloads is the interface itself, but I rule that out. The header states that members are reached in declaration order for the vtable, so new members are a binary matter for early-bound COM clients. IX9qLib extends this interface as well, and the implementing class would have to supply every addition. COM also has no overloading, so each added overload would surface there under a decorated name.

Extension methods on IX9Lib avoid all of that. They live in a separate static class, X9LibAddressing, so the interface keeps the same members in the same order and implementers have nothing new to write. Because IX9qLib derives from IX9Lib, the same methods serve callers who hold that type.

Existing source keeps its meaning too. C# looks for an applicable instance method before it considers extensions, so a call with plain ints still binds to the interface member. No extension can capture such a call in any case, since each one demands at least one address value that an int does not convert to.

I mark both structs and the static class ComVisible(false). The structs are public, and whether the assembly exposes its types to COM by default is something I would have to check. Stating it on the types removes the question and keeps them out of an exported type library. The interop namespace is already imported, so the attribute needs no new using line.

I keep argument order as it is and only fold each triple into one argument at its old position. WriteReturnItem is the awkward one, because its sequence comes after the item index and not right after creatorDate. Moving it in the typed form might look tidier, but then two forms of one method would disagree about the order of several strings, which is the very kind of slip I am trying to remove. So the typed form also ends with sequence.

Template needs a small decision of its own. It takes the item triple but only a record and a field, with no occurrence. Accepting a full field address there would mean silently dropping one of its numbers. I therefore give it the item address and leave record and field as ints, and its comment says that it has no occurrence. FindPick and WriteReturnFindList are the mirror image: they take the record, field and occurrence group without an item, so they accept only the field address.

The structs carry no range checks. The interface does not state whether indices start at zero or one, nor whether some special value is meaningful, so a check would be a guess that could reject calls that work today. The numbers go through unchanged and the library goes on answering with its own X9Result. A default address holds three zeros and behaves just like passing 0, 0, 0. Both types are immutable, so an address can be kept and reused for several calls without drifting.

This does not make every mistake impossible. Someone can still build an item address with bundle and item exchanged. But that now happens in one short constructor call with three named parameters, the value can be reused, and the mix-up between the item group and the field group is gone. Separate types for each of the six numbers would close the rest, but would make ordinary calls so heavy that I doubt anyone would adopt them.

One practical point is that extension methods only appear when their namespace is imported. At least one existing caller writes enum types as X9Lib.X9CharType, so such a file may need a using directive for MelsaRia.X9Lib before it can use the typed form. Its present calls need nothing. The comments on the affected interface members mention the typed forms, because otherwise a reader of the interface would hardly discover them.

Tests should use a recording stand-in for IX9Lib and give all numbers distinct values, such as 1, 2, 15, 25, 4, 1 with the occurrence changed to 3, so that any crossed argument shows. Each forwarding method deserves one case that checks the received arguments and the returned X9Result, and the two getters should also check that the out string comes back. A further case should confirm that a call with plain ints still reaches the interface member directly. I would also compare the exported type library before and after, expecting no difference.

@@ -5,7 +5,9 @@
  * return an X9Result code, and hand back any extra data through out parameters. Items inside a
  * file are addressed by a cash letter, bundle and item index, and fields by record, field and
  * occurrence numbers. The interface is dual, so late-bound script clients and early-bound clients
- * reach the same members, in declaration order for the vtable.
+ * reach the same members, in declaration order for the vtable. The address types and the overloads
+ * that follow the interface are for .NET callers only: they are hidden from COM and forward to the
+ * interface members, so neither the vtable nor the implementing classes depend on them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -160,7 +162,9 @@
         /// <summary>
         /// The WriteReturn variants share creatorRouting, creatorDate and sequence. FindList picks
         /// items by record, field and occurrence, All takes a return code, and Item addresses one
-        /// item by cash letter, bundle and item.
+        /// item by cash letter, bundle and item. From .NET, FindList also accepts an
+        /// <see cref="X9FieldAddress"/> and Item an <see cref="X9ItemAddress"/>, through
+        /// <see cref="X9LibAddressing"/>.
         /// </summary>
         X9Result WriteReturnFindList(string fileName, string auxFileName, string creatorRouting,
             string creatorDate, string sequence, int record, int field, int occurrence);
@@ -168,7 +172,8 @@
             string creatorDate, string sequence, string returnCode, int occurrence);
         /// <summary>
         /// Here sequence comes last, after the item index, not right after creatorDate as in the
-        /// list-based variants, so positional callers must keep that order.
+        /// list-based variants, so positional callers must keep that order. The overload that takes
+        /// an <see cref="X9ItemAddress"/> keeps sequence last as well.
         /// </summary>
         X9Result WriteReturnItem(string fileName, string creatorRouting, string creatorDate,
             string returnCode, int cashLetter, int bundle, int item, string sequence);
@@ -199,7 +204,8 @@
         X9Result ConvertToCsvSit(string fileName);
         /// <summary>
         /// The List methods select items through an auxiliary file, while the Item methods address
-        /// one item by cash letter, bundle and item index.
+        /// one item by cash letter, bundle and item index. From .NET, the Item methods also accept
+        /// an <see cref="X9ItemAddress"/> in place of the three numbers.
         /// </summary>
         X9Result ListCopy(string fileName, string auxFileName);
         X9Result ItemCopy(string fileName, string auxFileName, int cashLetter, int bundle, int item);
@@ -209,6 +215,7 @@
         X9Result SplitCashLetter(string fileName);
         /// <summary>
         /// Append and Prepend take both an auxiliary file and an item triple, in CSV and 937 forms.
+        /// From .NET, all four also accept an <see cref="X9ItemAddress"/> as the triple.
         /// </summary>
         X9Result AppendCsv(string fileName, string auxFileName, int cashLetter, int bundle, int item);
         X9Result PrependCsv(string fileName, string auxFileName, int cashLetter, int bundle, int item);
@@ -219,7 +226,9 @@
         /// <summary>
         /// A field is located by six numbers: cash letter, bundle and item find the item, then
         /// record, field and occurrence pick the value inside it. GetField returns the text through
-        /// data and the status through its X9Result.
+        /// data and the status through its X9Result. All six are ints, so the compiler cannot catch
+        /// swapped arguments; .NET callers can pass an <see cref="X9ItemAddress"/> and an
+        /// <see cref="X9FieldAddress"/> to GetField and SetField instead.
         /// </summary>
         X9Result GetField(string fileName, int cashLetter, int bundle, int item, int record,
             int field, int occurrence, out string data);
@@ -231,6 +240,10 @@
         /// </summary>
         X9Result SetAllFields(string fileName, int record, int field, string data);
         X9Result SelectList937(string fileName, string auxFileName);
+        /// <summary>
+        /// SelectItem937 and SelectItemCsv pick one item by its three numbers. From .NET, both also
+        /// accept an <see cref="X9ItemAddress"/>.
+        /// </summary>
         X9Result SelectItem937(string fileName, int cashLetter, int bundle, int item);
         X9Result SelectItemCsv(string fileName, int cashLetter, int bundle, int item);
         X9Result SelectListCsv(string fileName, string auxFileName);
@@ -248,6 +261,10 @@
         /// </summary>
         X9Result TestDup(string fileName, string histName, out string data);
         X9Result TestAddDup(string fileName, string histName, out string data);
+        /// <summary>
+        /// Takes an item triple plus a record and a field, but no occurrence. The .NET overload
+        /// therefore accepts an <see cref="X9ItemAddress"/> and keeps record and field as ints.
+        /// </summary>
         X9Result Template(string fileName, string destinationRouting, string creatorRouting,
             int cashLetter, int bundle, int item, int record, int field, string data, int fileSetIndex);
         /// <summary>
@@ -269,6 +286,10 @@
         /// </summary>
         X9Result ConvertFromNsf(string fileName, string destinationRouting, string creatorRouting,
             string sequence, bool fed, X9CharType srcEncoding, X9ByteOrder srcByteOrder);
+        /// <summary>
+        /// Takes record, field and occurrence without an item. From .NET, an
+        /// <see cref="X9FieldAddress"/> can stand for the three numbers.
+        /// </summary>
         X9Result FindPick(string fileName, string auxFileName, int record, int field, int occurrence);
         X9Result ConvertToCsvBlob(string fileName);
         X9Result ConvertToCatalyst(string fileName);
@@ -426,7 +447,8 @@
         X9Result UnLoadTOC(UIntPtr pToc);
         /// <summary>
         /// The same six-number addressing as GetField, plus the table handle and its count from
-        /// LoadTOC.
+        /// LoadTOC. From .NET, GetFieldTOC and SetFieldTOC accept the same two address types as
+        /// GetField and SetField.
         /// </summary>
         X9Result GetFieldTOC(int tocCount, UIntPtr pToc, string fileName, int cashLetter, int bundle, int item,
             int record, int field, int occurrence, out string data);
@@ -471,6 +493,196 @@
         /// </summary>
         X9Result RemoveFirstLine(string fileName);
         X9Result PrependLine(string fileName, string lineToPrepend);
+    }
+
+    /// <summary>
+    /// Position of one item inside a file. The numbers are passed on to the library unchanged, with
+    /// no range check, just as when they are given as separate arguments.
+    /// </summary>
+    [ComVisible(false)]
+    public struct X9ItemAddress
+    {
+        private readonly int _cashLetter;
+        private readonly int _bundle;
+        private readonly int _item;
+
+        public X9ItemAddress(int cashLetter, int bundle, int item)
+        {
+            _cashLetter = cashLetter;
+            _bundle = bundle;
+            _item = item;
+        }
+
+        public int CashLetter
+        {
+            get { return _cashLetter; }
+        }
+
+        public int Bundle
+        {
+            get { return _bundle; }
+        }
+
+        public int Item
+        {
+            get { return _item; }
+        }
+    }
+
+    /// <summary>
+    /// Position of one value by record, field and occurrence. Like X9ItemAddress, it does not check
+    /// the numbers.
+    /// </summary>
+    [ComVisible(false)]
+    public struct X9FieldAddress
+    {
+        private readonly int _record;
+        private readonly int _field;
+        private readonly int _occurrence;
+
+        public X9FieldAddress(int record, int field, int occurrence)
+        {
+            _record = record;
+            _field = field;
+            _occurrence = occurrence;
+        }
+
+        public int Record
+        {
+            get { return _record; }
+        }
+
+        public int Field
+        {
+            get { return _field; }
+        }
+
+        public int Occurrence
+        {
+            get { return _occurrence; }
+        }
+    }
+
+    /// <summary>
+    /// Overloads of the IX9Lib methods that take typed addresses. Each one forwards to the interface
+    /// member of the same name and returns its result. The arguments keep the order of that member,
+    /// with one address in the place of its three numbers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class X9LibAddressing
+    {
+        ///////////////////////////////////////////////////////////////////
+        // returns
+        ///////////////////////////////////////////////////////////////////
+        public static X9Result WriteReturnFindList(this IX9Lib x9, string fileName, string auxFileName,
+            string creatorRouting, string creatorDate, string sequence, X9FieldAddress field)
+        {
+            return x9.WriteReturnFindList(fileName, auxFileName, creatorRouting, creatorDate, sequence,
+                field.Record, field.Field, field.Occurrence);
+        }
+
+        public static X9Result WriteReturnItem(this IX9Lib x9, string fileName, string creatorRouting,
+            string creatorDate, string returnCode, X9ItemAddress item, string sequence)
+        {
+            return x9.WriteReturnItem(fileName, creatorRouting, creatorDate, returnCode,
+                item.CashLetter, item.Bundle, item.Item, sequence);
+        }
+
+        public static X9Result WriteReturnToForwardItem(this IX9Lib x9, string fileName, string creatorRouting,
+            string creatorDate, string returnCode, X9ItemAddress item, string sequence)
+        {
+            return x9.WriteReturnToForwardItem(fileName, creatorRouting, creatorDate, returnCode,
+                item.CashLetter, item.Bundle, item.Item, sequence);
+        }
+
+        ///////////////////////////////////////////////////////////////////
+        // whole items
+        ///////////////////////////////////////////////////////////////////
+        public static X9Result ItemCopy(this IX9Lib x9, string fileName, string auxFileName, X9ItemAddress item)
+        {
+            return x9.ItemCopy(fileName, auxFileName, item.CashLetter, item.Bundle, item.Item);
+        }
+
+        public static X9Result ItemDelete(this IX9Lib x9, string fileName, string auxFileName, X9ItemAddress item)
+        {
+            return x9.ItemDelete(fileName, auxFileName, item.CashLetter, item.Bundle, item.Item);
+        }
+
+        public static X9Result AppendCsv(this IX9Lib x9, string fileName, string auxFileName, X9ItemAddress item)
+        {
+            return x9.AppendCsv(fileName, auxFileName, item.CashLetter, item.Bundle, item.Item);
+        }
+
+        public static X9Result PrependCsv(this IX9Lib x9, string fileName, string auxFileName, X9ItemAddress item)
+        {
+            return x9.PrependCsv(fileName, auxFileName, item.CashLetter, item.Bundle, item.Item);
+        }
+
+        public static X9Result Append937(this IX9Lib x9, string fileName, string auxFileName, X9ItemAddress item)
+        {
+            return x9.Append937(fileName, auxFileName, item.CashLetter, item.Bundle, item.Item);
+        }
+
+        public static X9Result Prepend937(this IX9Lib x9, string fileName, string auxFileName, X9ItemAddress item)
+        {
+            return x9.Prepend937(fileName, auxFileName, item.CashLetter, item.Bundle, item.Item);
+        }
+
+        public static X9Result SelectItem937(this IX9Lib x9, string fileName, X9ItemAddress item)
+        {
+            return x9.SelectItem937(fileName, item.CashLetter, item.Bundle, item.Item);
+        }
+
+        public static X9Result SelectItemCsv(this IX9Lib x9, string fileName, X9ItemAddress item)
+        {
+            return x9.SelectItemCsv(fileName, item.CashLetter, item.Bundle, item.Item);
+        }
+
+        ///////////////////////////////////////////////////////////////////
+        // fields
+        ///////////////////////////////////////////////////////////////////
+        public static X9Result GetField(this IX9Lib x9, string fileName, X9ItemAddress item,
+            X9FieldAddress field, out string data)
+        {
+            return x9.GetField(fileName, item.CashLetter, item.Bundle, item.Item,
+                field.Record, field.Field, field.Occurrence, out data);
+        }
+
+        public static X9Result SetField(this IX9Lib x9, string fileName, X9ItemAddress item,
+            X9FieldAddress field, string data)
+        {
+            return x9.SetField(fileName, item.CashLetter, item.Bundle, item.Item,
+                field.Record, field.Field, field.Occurrence, data);
+        }
+
+        public static X9Result GetFieldTOC(this IX9Lib x9, int tocCount, UIntPtr pToc, string fileName,
+            X9ItemAddress item, X9FieldAddress field, out string data)
+        {
+            return x9.GetFieldTOC(tocCount, pToc, fileName, item.CashLetter, item.Bundle, item.Item,
+                field.Record, field.Field, field.Occurrence, out data);
+        }
+
+        public static X9Result SetFieldTOC(this IX9Lib x9, int tocCount, UIntPtr pToc, string fileName,
+            X9ItemAddress item, X9FieldAddress field, string data)
+        {
+            return x9.SetFieldTOC(tocCount, pToc, fileName, item.CashLetter, item.Bundle, item.Item,
+                field.Record, field.Field, field.Occurrence, data);
+        }
+
+        public static X9Result FindPick(this IX9Lib x9, string fileName, string auxFileName, X9FieldAddress field)
+        {
+            return x9.FindPick(fileName, auxFileName, field.Record, field.Field, field.Occurrence);
+        }
+
+        /// <summary>
+        /// Record and field stay separate because Template has no occurrence to fill.
+        /// </summary>
+        public static X9Result Template(this IX9Lib x9, string fileName, string destinationRouting,
+            string creatorRouting, X9ItemAddress item, int record, int field, string data, int fileSetIndex)
+        {
+            return x9.Template(fileName, destinationRouting, creatorRouting,
+                item.CashLetter, item.Bundle, item.Item, record, field, data, fileSetIndex);
+        }
 
     }
 }
